StaminaHealScreen does not cope with a recover request that comes back with anything other than success. The screen keeps waiting for ever, its loading screen is never closed, and the dialog already shows the text meant for a completed heal. A failed heal should close the loading screen, show the server's error message, and return the player to the heal prompt on OK so they can try again. The heal text should appear only once the request has succeeded. While a request is pending, touches should not leave the screen or open support.

The weakness sits in the Update method of StaminaHealScreen. One condition covers everything: the state has to be 3, the request has to report 通信終了, and the result code has to be "0". Only when all of these hold does the screen close the request, drop the reference and move to state 4. The comment above it says outright that other result codes leave the state at 3.

So a finished request with any other code has no way out of that state. The condition is false on this frame and on every later one, because nothing in these lines starts a new request or reads the code differently. The loading screen is created with autoclose: false, and the comment beside that call says Update has to exit it itself after success. After a failure, this code never exits it.

The second half of the problem is what the player sees meanwhile. Both paths that send an ActionRecoverRequest put text into dialogs[0] and make it visible before the request is even created: MARKET_22 for the paid heal and MARKET_39 for the item heal. State 4 changes no text in Update, so those same texts serve as the final notice. They therefore probably announce a completed heal, and they are on screen while the outcome is unknown. If the request fails, that announcement stays up and is wrong.

Take a paid heal where the server answers with code "12". Today dialogs[0] shows the MARKET_22 text, state is 3, the request reaches 通信終了, and the comparison with "0" fails. State remains 3, request remains non-null, and the loading screen is still there. With the new Update the code and message are read, the loading screen is exited, request becomes null, dialogs[0] shows the server's message and state becomes 2.

With code "0" on the same path, the end result matches today's: the loading screen is exited, dialogs[0] shows MARKET_22 with an OK button, and state is 4. The difference is timing. Today the text appears at the moment of the tap; afterwards both dialogs stay hidden during the wait and the notice appears together with the move to state 4.

For the failure I reuse state 2 rather than invent a sixth state. The comment at the refusal branch says state 2 waits for OK to restore the prompt, which is exactly what a failed heal needs: read the message, press OK, choose again. A separate state would need a handler with the same body. The class summary calls state 2 only a refusal notice, so that wording has to widen to include failures, and I use the occasion to say what OK does in states 2 and 4.

Sending the player straight back to the market on failure would be simpler still, but it would throw away the prompt for what may be a passing network problem. Moving to state 4 for every code would also cure the hang, yet it would present a failed heal as a successful one. Neither is acceptable, so the two outcomes have to part in Update.

I considered setting autoclose to true and letting the loading screen look after itself. That could remove the overlay, but the state would still be 3 and the wrong text would still be showing, so it cures one symptom out of three. It also raises the question of whether the request can still be read once it has closed itself. Keeping autoclose off and making Update responsible for both outcomes leaves ownership in one place.

The success text has to travel from the tap to the later frame, since the paid and item paths use different ones. I keep the already localized string in healedText and fill it when the request starts. Storing a flag and choosing the text again in Update would work too, but it would spread the choice over two methods. As the screen holds a single request at a time, one field is enough, and every start overwrites it.

Both paths then go through StartRecovery, so they cannot drift apart in how they hide the dialogs or build the request. Update needs the familiar sequence of hiding the prompt, showing the notice, setting its text and buttons, and choosing the next state. That sequence already stands in five branches of the touch handling. I move it into ShowNotice and use it for the MARKET_24, MARKET_23 and MARKET_41 notices as well, with the same texts and the same states, 2, 1 and 2.

A pending request also needs protection from touches. Apart from the nopayment check, nothing at the start of the handling looks at state 3, so a tap probably still reaches the footer and support handling unless the loading screen swallows it, which I would have to check. If the player left at that moment, this screen's Update would probably stop running and nobody would exit the loading screen. An early return for state 3 closes that gap. It is safe only because every finished request now leaves state 3; added alone, it would take away a possible escape from the hang.

Order inside Update matters a little. I read GetResultCode and GetErrorMessage before calling ExitScreen and clearing the field, so nothing depends on what the loading screen keeps after it closes. The comparison stays as == with "0", so a missing code simply counts as a failure instead of throwing. The nopayment check also stays, now as part of the early exit, along with the test for a request that has not finished yet.

Two things remain to be checked. ServerRequestHandler builds its own MessageScreen from an error message, so some failures may already be announced there, and the player could then see two messages in a row. That would be a nuisance but still better than a stuck screen. An error message might also be empty for some codes; the notice would then have no text, though its OK button would still lead back to the prompt.

Tests should drive Update with a finished request. Code "0" must give state 4 and the text belonging to the path taken, once for the paid heal and once for the item heal. Any other code must give state 2, the server's message, an exited loading screen and no leftover request, and a second attempt from the restored prompt must send a new one. An unfinished request must keep state 3 with both dialogs hidden, and touches during it must change nothing.

@@ -462,8 +462,9 @@
 		}
 	}
 	/// <summary>
-	/// States: 0 shows the heal prompt, 1 a shortage notice, 2 a refusal notice, 3 a pending
-	/// request and 4 a finished request.
+	/// States: 0 shows the heal prompt, 1 a shortage notice, 2 a refusal or failure notice whose
+	/// OK restores the prompt, 3 a pending request with no dialog shown and 4 the notice of a
+	/// successful heal, whose OK leaves the screen.
 	/// </summary>
 	internal class StaminaHealScreen : TouchScreen
 	{
@@ -490,6 +491,12 @@
 		private int cost;
 
 		private LoadingScreen request;
+
+		/// <summary>
+		/// Text shown once the pending request succeeds; it differs between the paid heal and the
+		/// item heal.
+		/// </summary>
+		private string healedText;
 
 		private Sprite supportButton;
 
@@ -552,12 +559,24 @@
 		public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
 		{
 			base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen: false);
-			// Moves to state 4 only on result "0"; other result codes leave state at 3.
-			if (nopayment == null && state == 3 && request.GetState() == ApiRequestBase.状態.通信終了 && request.GetResultCode() == "0")
-			{
-				request.ExitScreen();
-				request = null;
-				state = 4;
+			if (nopayment != null || state != 3 || request.GetState() != ApiRequestBase.状態.通信終了)
+			{
+				return;
+			}
+			// Every finished request leaves state 3. The code and message are read before the
+			// loading screen is closed and dropped.
+			string resultCode = request.GetResultCode();
+			string errorMessage = request.GetErrorMessage();
+			request.ExitScreen();
+			request = null;
+			if (resultCode == "0")
+			{
+				ShowNotice(healedText, 4);
+			}
+			else
+			{
+				// The heal was not confirmed, so OK goes back to the prompt for another try.
+				ShowNotice(errorMessage, 2);
 			}
 		}
 
@@ -569,6 +588,12 @@
 				{
 					Screens.LoadingScreen.Load(Manager, async: true, null, new GameScreen[] { new MarketScene2() });
 				}
+				return;
+			}
+			// Leaving or opening support during a pending request would strand its loading screen,
+			// which only Update closes.
+			if (state == 3)
+			{
 				return;
 			}
 			// While the support page is open, only the footer close button is handled and every
@@ -612,27 +637,15 @@
 					// state 2 waits for OK to restore the prompt.
 					if (GameState.LastSyncSeconds == GameState.GetUserMasterRank().maxAction)
 					{
-						dialogs[1].visible = false;
-						dialogs[0].visible = true;
-						dialogs[0].SetText(GetText(GameState.WWTicketString("MARKET_24"))).ConfigureButtons(PopupDialog.DialogType.OK);
-						state = 2;
+						ShowNotice(GetText(GameState.WWTicketString("MARKET_24")), 2);
 					}
 					else if (CanAfford())
 					{
-						dialogs[1].visible = false;
-						dialogs[0].visible = true;
-						dialogs[0].SetText(GetText(GameState.WWTicketString("MARKET_22"))).ConfigureButtons(PopupDialog.DialogType.OK);
-						state = 3;
-						// The request is added with autoclose off, so Update has to exit it itself
-						// after success.
-						request = (LoadingScreen)Manager.AddScreen(new LoadingScreen(new ActionRecoverRequest(), null, autoclose: false));
+						StartRecovery(GetText(GameState.WWTicketString("MARKET_22")));
 					}
 					else
 					{
-						dialogs[1].visible = false;
-						dialogs[0].visible = true;
-						dialogs[0].SetText(GetText(GameState.WWTicketString("MARKET_23"))).ConfigureButtons(PopupDialog.DialogType.OK);
-						state = 1;
+						ShowNotice(GetText(GameState.WWTicketString("MARKET_23")), 1);
 					}
 				}
 				if (dialogs[1].IsButtonPressed(PopupDialog.Button.MODORU))
@@ -646,18 +659,11 @@
 				{
 					if (GameState.LastSyncSeconds == GameState.GetUserMasterRank().maxAction)
 					{
-						dialogs[1].visible = false;
-						dialogs[0].visible = true;
-						dialogs[0].SetText(GetText("MARKET_41")).ConfigureButtons(PopupDialog.DialogType.OK);
-						state = 2;
+						ShowNotice(GetText("MARKET_41"), 2);
 					}
 					else
 					{
-						dialogs[1].visible = false;
-						dialogs[0].visible = true;
-						dialogs[0].SetText(GetText("MARKET_39")).ConfigureButtons(PopupDialog.DialogType.OK);
-						state = 3;
-						request = (LoadingScreen)Manager.AddScreen(new LoadingScreen(new ActionRecoverRequest(), null, autoclose: false));
+						StartRecovery(GetText("MARKET_39"));
 					}
 				}
 				if (dialogs[1].IsButtonPressed(PopupDialog.Button.NO))
@@ -705,6 +711,32 @@
 				return GameState.GetItemCount(5) > 0;
 			}
 			return GameState.user.user.chargeMoney >= cost;
+		}
+
+		/// <summary>
+		/// Sends the recover request with both dialogs hidden; Update shows the given text when the
+		/// request succeeds.
+		/// </summary>
+		private void StartRecovery(string successText)
+		{
+			healedText = successText;
+			dialogs[0].visible = false;
+			dialogs[1].visible = false;
+			state = 3;
+			// The request is added with autoclose off, so Update has to exit it itself, whatever
+			// the result is.
+			request = (LoadingScreen)Manager.AddScreen(new LoadingScreen(new ActionRecoverRequest(), null, autoclose: false));
+		}
+
+		/// <summary>
+		/// Replaces the prompt with the one-button notice and enters the state that handles its OK.
+		/// </summary>
+		private void ShowNotice(string text, int nextState)
+		{
+			dialogs[1].visible = false;
+			dialogs[0].visible = true;
+			dialogs[0].SetText(text).ConfigureButtons(PopupDialog.DialogType.OK);
+			state = nextState;
 		}
 
 		public override void Draw(GameTime gameTime)
